Code that holds the CSE index table can read a stored record only if it already knows that record's FT code. Let a caller obtain all stored index records at once, as independent copies, so that a full index list can be built without tracking codes separately.

The class comment says that the Hashtable is the only state and that every lookup goes through CreateKey and IsKeyExist, so a reader has to supply the key parts. GetCSEEQIndexRecord takes an FT code and fixes the segment to CSE and the instrument type to EQ, so it does not find a record stored under other header values. The data class that owns this table passes a segment, an instrument type and an FT code to GetCSEEQIndexInfoRecord. None of this helps a caller who wants to know which indices are held, because the table is the only place that knows its own keys.

I add CopyAllCSEEQIndexRecords, which walks the Hashtable values and fills a list that the caller supplies. Returning the Hashtable or its slots would be shorter, but it would let outside code reach the stored state. Each slot already has GetCSEEQIndex, which fills an object from the stored record, so I give it a new CTickerPlantCSEEQIndexInformation for every entry. I leave out a segment filter, since each copy should carry its header and the caller can select from that.

Suppose the table holds FT codes 100 and 101 under CSE and EQ, and a caller knows only 100. Today GetCSEEQIndexRecord gives that caller one record, and nothing reveals 101. With the new method the list has two entries. If the table is empty, the list ends up empty and the result is SUCCESS, because holding no indices is not an error. The list is cleared first, so reusing it for a second call does not produce duplicates.

The order is whatever the Hashtable yields, and the method comment says so. Enumeration throws if another thread adds or removes a record meanwhile, so whether callers already serialise access still has to be checked. The class comment about lookups also needs rewording. A test should pin down the entry count, the empty table, the reused list, and that changing a returned object leaves the stored record alone.

@@ -130,7 +130,8 @@
 
     /// <summary>
     /// The in-memory index table plus the feed-to-class conversion. The Hashtable below is the only
-    /// state, and every lookup goes through CreateKey and IsKeyExist.
+    /// state. Every lookup of a single record goes through CreateKey and IsKeyExist, and only
+    /// CopyAllCSEEQIndexRecords walks the whole table.
     /// </summary>
     public class CCSEEQIndexInfo
     {
@@ -346,6 +347,23 @@
         }
 
         /// <summary>
+        /// Fills the caller's list with a separate copy of every stored record, whatever its segment
+        /// or instrument type. The list is emptied first, so an empty table gives an empty list and
+        /// SUCCESS. The records come in Hashtable order, which is not sorted and not insertion order.
+        /// </summary>
+        public Int16 CopyAllCSEEQIndexRecords(List<CTickerPlantCSEEQIndexInformation> f_lstTickerPlantCSEEQIndexInformation)
+        {
+            f_lstTickerPlantCSEEQIndexInformation.Clear();
+            foreach (CCSEEQIndex objCSEEQIndex in this.m_objCSEIndexHashTable.Values)
+            {
+                CTickerPlantCSEEQIndexInformation objCopy = new CTickerPlantCSEEQIndexInformation();
+                objCSEEQIndex.GetCSEEQIndex(objCopy);
+                f_lstTickerPlantCSEEQIndexInformation.Add(objCopy);
+            }
+            return (Int16)enumReturnValue.SUCCESS;
+        }
+
+        /// <summary>
         /// Looks up a record by FT code alone, with the segment fixed to CSE and the instrument
         /// type fixed to EQ. A record stored under any other header values is not found. On FAILURE
         /// the caller's object is left untouched.
